When the cloud service answers a request with a redirect, the finished connection keeps only the status and body, so the address it points to is lost. Callers should be able to read that target as a full address. Redirects must still not be followed.

Run turns automatic redirects off, so a 302 comes back as an ordinary answer. From it the connection keeps StatusCode, StatusDescription, the bytes and the text. The Location header, the one part that says where the service wants the caller to go, is dropped when the response is disposed. The rest of the program treats any status other than OK as a failure and shows the status text, which for a redirect is typically just "Found". That gives nobody a way to tell a sign-in page from a moved service.

Switching AllowAutoRedirect on would hide the redirect altogether and change the status callers get today, so I leave it off. Appending the target to StatusDescription would change a message users see. A separate public property, RedirectAddress, leaves the existing results alone and lets a caller decide what to do. A Location value may be relative, so I resolve it against resp.ResponseUri; otherwise every caller would need to know the request address as well.

Take a 302 whose Location is "/signin". Today the connection ends with StatusCode Found and no trace of "/signin"; with the property it also holds the service's scheme and host followed by /signin. A 201 with a Location header names a created resource, not a redirect, so only statuses from 300 to 399 count and the property stays null there. A 304 or another 3xx without the header also gives null, because Uri.TryCreate returns false for a null string, and a malformed target is treated the same way instead of throwing.

The value is cleared before the request is created, so running the same connection again cannot leave an old target behind when the service is unreachable. It is set only after the body has been read, so a read that breaks off does not pair ServiceUnavailable with a target. Tests should pin down a relative and an absolute Location, a 200, a 201 with Location, and a redirect followed by a failed run on the same object.

@@ -69,14 +69,22 @@
         internal byte[] ResponseBytes { get; set; }
 
         /// <summary>
+        /// Full address a redirect answer points to; null when the answer was no redirect or named
+        /// no usable target. Redirects are not followed.
+        /// </summary>
+        public string RedirectAddress { get; set; }
+
+        /// <summary>
         /// Runs the request (GET when aBody is null, otherwise POST) against a path below
-        /// WebServer.CloudUrl (or a full address) and keeps the status and body. aCookies, if given,
+        /// WebServer.CloudUrl (or a full address) and keeps the status, the body and the target of
+        /// a redirect, which is not followed. aCookies, if given,
         /// stands for the session cookies.
         /// </summary>
         internal void Run(string aPath, string aBody, string aContentType = "application/x-www-form-urlencoded", CookieContainer aCookies = null)
         {
             try
             {
+                RedirectAddress = null;
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(aPath.StartsWith("http") ? aPath : WebServer.CloudUrl + aPath);
                 req.CookieContainer = aCookies ?? Cookies;
                 req.AllowAutoRedirect = false;
@@ -112,6 +120,15 @@
                         ResponseBytes = ms.ToArray();
                     }
                     ResponseText = Encoding.UTF8.GetString(ResponseBytes);
+
+                    // Location may be relative, and answers other than redirects can carry it too
+                    int status = (int)resp.StatusCode;
+                    string location = resp.Headers[HttpResponseHeader.Location];
+                    Uri target;
+                    if (status >= 300 && status < 400 && Uri.TryCreate(resp.ResponseUri, location, out target))
+                    {
+                        RedirectAddress = target.AbsoluteUri;
+                    }
                 }
             }
             catch (Exception ex)
